The shop tests count a box as shown or closed from a single moment. A box that closes itself straight away passes as shown, and a sale box that the map reopens by itself passes as opened from its map entry. Both states should have to hold, so these faults fail the tests.

Shows waits until Find returns a box, then calls RunUntil with a condition that is always false and a limit of 30, and drops the result. Those 30 steps only let the box settle; nobody asks whether it is still there afterwards. Where Shows is followed by a use of the box, a vanished box would probably surface as a null reference, but where it is the last word, as after the online sale's entry is clicked, a box that flashes and disappears passes.

The sale tests have the mirror problem. After OnClose they wait for the first moment Find gives null and click the map entry at once. The holiday sale and the online sale are both boxes the map puts up without a click, so if it wrongly puts one up again, the following Shows is satisfied by that box and the entry's OnClick could do nothing at all. Say the box is gone at step 3 and the map reopens it at step 8: today the click comes at step 3, Shows finds the box and the test passes. With the new wait, the reappearance at step 8 fails the test before the entry is touched. Likewise a box found and then gone 10 steps later passes Shows now and fails it afterwards.

I keep the settling time of 30 and turn it into the check itself: RunUntil watches for the opposite state during those steps, and the test asserts that it never comes. That relies on RunUntil returning false when its limit runs out, which its use inside Assert.True already implies. Looking once at the end would be simpler, but it would miss a box that goes and comes back in between. A message with the box's type name tells this failure from the box never arriving at all.

The closing counterpart is a small helper beside Shows, used in the two sale tests, because there a later click has to prove that it opened the box. It costs 30 further steps in each. What still has to be checked by running is that no box the other tests open legitimately closes within the settling time; I expect none does, since they go on to use those boxes, all but the EnergyBox that ends the diamond shop test.

@@ -51,10 +51,19 @@
         PurchaseCheckServer.Current.MarkPaid(iapKey);
     }
 
+    // The box comes and stays while the game settles: one that closes by itself is not shown.
     static void Shows<T>(GameRun run) where T : Object
     {
         Assert.True(run.RunUntil(() => Find<T>() != null));
-        run.RunUntil(() => false, 30);
+        Assert.False(run.RunUntil(() => Find<T>() == null, 30), typeof(T).Name + " closed by itself");
+    }
+
+    // The box goes and stays away: one the map shows again by itself would pass for
+    // one that the next click opened.
+    static void Closes<T>(GameRun run) where T : Object
+    {
+        Assert.True(run.RunUntil(() => Find<T>() == null));
+        Assert.False(run.RunUntil(() => Find<T>() != null, 30), typeof(T).Name + " opened again by itself");
     }
 
     // The prompt's Continue after a purchase: on success the awards fly, then the box closes.
@@ -168,7 +177,7 @@
                 run.RunUntil(() => false, 60);
                 Shows<LimitedTimeSaleBox>(run); // the map shows a new sale by itself
                 Find<LimitedTimeSaleBox>().OnClose();
-                Assert.True(run.RunUntil(() => Find<LimitedTimeSaleBox>() == null));
+                Closes<LimitedTimeSaleBox>(run);
                 UILimitedTimeSaleEntry.Current.OnClick();
                 Shows<LimitedTimeSaleBox>(run);
                 int cash = user.Cash;
@@ -206,7 +215,7 @@
                 Assert.Equal(cash, user.Cash);
                 Assert.False(OnlineSaleManager.Instance.dataModel.HasBuy);
                 Find<OnlineSaleBox>().OnClose();
-                Assert.True(run.RunUntil(() => Find<OnlineSaleBox>() == null));
+                Closes<OnlineSaleBox>(run);
                 Find<OnlineSaleEntry>().OnClick(); // the map's entry opens it again
                 Shows<OnlineSaleBox>(run);
             }
